When a window-level hub call hits an invalid session, the hub starts the handling but does not wait for it. The invocation can finish while that work is still running, and any failure in it is lost. Routing updates and resyncs that fail in the controller are also logged as HTML snapshot failures, which misleads anyone reading the log.

Invalid-session handling should finish before the call returns, and a failure inside it should be logged. Routing and resync failures should be logged with their own message and window id. Fatal-error log texts and the error overlay stay the same.

Three methods in the hub carry the same pair of outer catch clauses: CallRemoteControllerMethod, the one that sets HasFocus, and the one that returns snapshot chunks. The first clause takes SessionInvalidException and passes it to HandleInvalidSession. The second takes everything else, logs it, and sends an overlay when FatalErrorStrategy is ShowErrorOverlayInRamphastosBrowserWindows. Only the log text and the source text for the view model differ. Because the code exists three times, whatever is wrong in it is wrong three times.

What is wrong is the first clause. It awaits Task.Factory.StartNew with an async lambda. StartNew does not unwrap, so the result is a task whose value is another task, and the await only covers the outer one. That outer task completes as soon as the lambda returns, which is at the first point where HandleInvalidSession really suspends. From there on nobody holds the inner task.

This matters in a hub more than in an ordinary service. SignalR hub instances live for one invocation, and once a hub is disposed, reading Clients or Context on it throws ObjectDisposedException. HandleInvalidSession is called on this, so it probably tells the caller through the hub that the session is gone. If that happens after its first suspension, it races with the end of the invocation. When it loses, the client is never told, and the exception sits in an unobserved task with nothing in the log.

Here is a concrete run. A focus change arrives with a stale session, the access throws SessionInvalidException, and HandleInvalidSession suspends on a send. With the present clause, the outer await finishes at that suspension and the method returns. Suppose the send then fails: the inner task faults and no Logger call runs. With the new clause, the method stays suspended until the handler ends, and the same failure produces one error entry reading "Exception while handling invalid session. Source: 'Attempted to change HasFocus of underlying window-model.'".

The smallest repair is to add Unwrap, or to await the handler directly, in each of the three places. I don't want that alone, because it keeps three copies that must agree and would need the new logging three times. A single private method that receives the exception, the session id, the log message and the overlay source holds all the variation there is. I call it HandleWindowCallFailure, and each method ends in one catch that passes its own texts to it.

I also considered going further and folding the focus and snapshot methods entirely into CallRemoteControllerMethod. That is tempting, but each has its own wording when the controller throws, and the shared method would need a parameter for every difference. Merging only the outer failure path takes away the duplication that contains the defect and leaves the successful path alone.

Dropping StartNew also means the handler no longer begins on a separately scheduled task. I see no reason to keep that hop. The present code already waits for everything the handler does before its first suspension, so a blocking start holds the method up today as well. The catch clause runs after the using block around the session access has been left, so the access is already disposed when the handler runs, and awaiting it there does not hold the access any longer.

Awaiting does raise one new question, which is where a handler failure should go. Today it never reaches the client, since it stays in the inner task. If I simply awaited, it would become the failure of the hub invocation, which is a visible difference for browsers. So the shared method catches it and logs it together with the source text. The client sees what it sees now in that case, and the log finally has a trace.

The cost is time. An invocation with an invalid session now lasts as long as its handling, and SignalR by default runs one invocation at a time per connection, so the next message from that client waits. For a connection whose session is no longer valid this is acceptable, and arguably right, because later calls would meet the same invalid session anyway. Any throttling slot that wraps the call is probably held a little longer too, which still has to be checked against the handler's usual duration.

The second problem sits in the inner catch of CallRemoteControllerMethod. It logs "Exception while trying to return HTML DOM snapshot." for any action, although the method takes an arbitrary Action and already receives an exceptionMessage and a callerName. Neither is used there. Take callerName UpdateRoutingUrlFromClient, windowId main and exceptionMessage "Cannot update routing URL to '/orders'". If the action throws, the present entry talks about a snapshot and names no window. The new entry is "UpdateRoutingUrlFromClient: Cannot update routing URL to '/orders' (window-id='main')".

Putting callerName in front also covers the optional nature of exceptionMessage. It defaults to null, and a null value in the interpolated text becomes empty, so the entry still names the hub method and the window. The same catch in the snapshot method has the snapshot text rightly, so I leave that one alone. Controller failures stay log-only; I am not promoting them to overlays, because that would change what users see for an error that is contained today.

For all other exceptions the result must stay the same. The message goes to Logger.Error unchanged, the strategy is compared in the same way, and the view model gets the same exception and source: "CallRemoteControllerMethod | " plus the caller name, the HasFocus sentence, or the snapshot text with its id. It still goes only to Context.ConnectionId. The source strings are now built even when no overlay is sent, which costs nothing worth counting on a failure path. The focus method's sessionId is passed from the catch clause, so if the method has resolved it by then, the handler receives the resolved value as before.

Nothing outside the class should need to follow. The hub is mapped with MapHub and used elsewhere as the type argument of IHubContext and for its static SessionGenerator, and none of that touches a private failure path. The comments do need attention: the one on the routing update says the message is logged only when the call fails outside the controller action, and that stops being true. The comment on the failure layers and the parameter description should state the new rule too.

A test should pin down the waiting first. With a handler that suspends on a task the test controls, the focus, snapshot and routing calls must not complete until that task does, and a faulted task must give one logged error and no exception to the caller. A second test should let the controller throw during a routing update and check that the entry carries the caller name, the message and the window id. A third should throw an ordinary exception from the access and confirm, with the overlay strategy on and off, that the logged text and the overlay source match today's.

@@ -6,7 +6,8 @@
  * OperationEncapsulation that may throttle or skip the work before it reaches a session. Session
  * work is done inside a RamphastosSessionAccess, which must be checked with
  * CheckConnectionStatusAndStopIfRequired before use. SessionInvalidException is handed to
- * HandleInvalidSession, and other failures can be shown on the caller as an error overlay. Static
+ * HandleInvalidSession, and other failures can be shown on the caller as an error overlay;
+ * window-level calls share HandleWindowCallFailure for both. Static
  * state is shared by all hub instances: the server identifier, the session generator and the
  * single live-edit subscription that forwards resource changes to every client.
  */
@@ -289,8 +290,8 @@
             await RunAsyncOperation(windowId, async () =>
             {
                 // A null session id makes the session access resolve the session of the current
-                // connection; the message is what gets logged if the call fails outside the
-                // controller action.
+                // connection; the message is what gets logged if the call fails, whether inside
+                // the controller action or around it.
                 await CallRemoteControllerMethod((remoteController) =>
                 {
                     remoteController.SetRoutingUrlFromClient(routingUrl);
@@ -352,13 +353,14 @@
         /// <param name="action">The action ... </param>
         /// <param name="windowId">The window id</param>
         /// <param name="sessionId">The session id. Optional</param>
-        /// <param name="exceptionMessage">Exception message when exceptions occurs</param>
-        /// <param name="callerName">Caller name</param>
+        /// <param name="exceptionMessage">Message logged when the action or the session access fails</param>
+        /// <param name="callerName">Name of the calling hub method, used in log entries and as overlay source</param>
         private async Task CallRemoteControllerMethod(Action<IRemoteController> action, string windowId, string sessionId = null, string exceptionMessage = null, [CallerMemberName] string callerName = "")
         {
             // Three failure layers: an unusable session access returns early, an exception from
-            // the action is only logged, SessionInvalidException goes to HandleInvalidSession, and
-            // anything else is logged with exceptionMessage and may be shown as an error overlay.
+            // the action is only logged with exceptionMessage and the window id, and anything
+            // thrown around the action, including SessionInvalidException, goes to
+            // HandleWindowCallFailure.
             try
             {
                 if (Logger.IsDebugEnabled())
@@ -392,34 +394,56 @@
                     }
                     catch (Exception exception)
                     {
-                        Logger.Error("Exception while trying to return HTML DOM snapshot.", exception);
-                    }
-                }
-            }
-            catch (SessionInvalidException sessionInvalidException)
-            {
-                // StartNew with an async lambda produces a nested task; awaiting the outer one
-                // only waits until the handler's first await, and the rest of the handler
-                // continues on its own.
-                await Task.Factory.StartNew(async () =>
-                {
+                        // The action can be any controller call, so the entry names the hub
+                        // method and the window instead of a fixed operation.
+                        Logger.Error($"{callerName}: {exceptionMessage} (window-id='{windowId}')", exception);
+                    }
+                }
+            }
+            catch (Exception failure)
+            {
+                // The source text names the hub method through callerName.
+                await HandleWindowCallFailure(failure, sessionId, exceptionMessage, "CallRemoteControllerMethod | " + callerName);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every window-level call that fails outside the controller action. An
+        /// invalid session is handled to completion; any other failure is logged and may be shown
+        /// as an error overlay on the caller.
+        /// </summary>
+        /// <param name="failure">The exception that ended the call</param>
+        /// <param name="sessionId">The session id as far as the call has resolved it, may be null</param>
+        /// <param name="exceptionMessage">Message logged for failures other than an invalid session</param>
+        /// <param name="errorSource">Describes the failed call in the error overlay</param>
+        private async Task HandleWindowCallFailure(Exception failure, string sessionId, string exceptionMessage, string errorSource)
+        {
+            if (failure is SessionInvalidException sessionInvalidException)
+            {
+                try
+                {
+                    // Awaited directly, because the hub instance is only usable until the
+                    // invocation ends; the handler must not outlive it.
                     await this.HandleInvalidSession(sessionInvalidException, sessionId);
-                });
-            }
-            catch (Exception fatalException)
-            {
-                Logger.Error(exceptionMessage, fatalException);
-                // The overlay is sent only under the ShowErrorOverlayInRamphastosBrowserWindows
-                // strategy, and only to the caller's connection; the source text names the hub
-                // method through callerName.
-                if (RamphastosConfig.FatalErrorStrategy == FatalErrorStrategy.ShowErrorOverlayInRamphastosBrowserWindows)
-                {
-
-                    // Encode error view model and update UI with error
-                    string source = "CallRemoteControllerMethod | " + callerName;
-                    FatalErrorRootViewModel viewModel = new FatalErrorRootViewModel(fatalException, source);
-                    await hubContext.UpdateErrorViewModelOnCaller(viewModel, [Context.ConnectionId]);
-                }
+                }
+                catch (Exception handlingException)
+                {
+                    // Logged only, so a failing handler does not turn into a failed hub
+                    // invocation on the client.
+                    Logger.Error($"Exception while handling invalid session. Source: '{errorSource}'", handlingException);
+                }
+                return;
+            }
+
+            Logger.Error(exceptionMessage, failure);
+
+            // The overlay is sent only under the ShowErrorOverlayInRamphastosBrowserWindows
+            // strategy, and only to the caller's connection.
+            if (RamphastosConfig.FatalErrorStrategy == FatalErrorStrategy.ShowErrorOverlayInRamphastosBrowserWindows)
+            {
+                // Encode error view model and update UI with error
+                FatalErrorRootViewModel viewModel = new FatalErrorRootViewModel(failure, errorSource);
+                await hubContext.UpdateErrorViewModelOnCaller(viewModel, [Context.ConnectionId]);
             }
         }
 
@@ -508,22 +532,9 @@
                     }
                 }
             }
-            catch (SessionInvalidException sessionInvalidException)
-            {
-                await Task.Factory.StartNew(async () =>
-                {
-                    await this.HandleInvalidSession(sessionInvalidException, sessionId);
-                });
-            }
-            catch (Exception fatalException)
-            {
-                Logger.Error("Fatal error while trying to set HasFocus on window-model.", fatalException);
-                if (RamphastosConfig.FatalErrorStrategy == FatalErrorStrategy.ShowErrorOverlayInRamphastosBrowserWindows)
-                {
-                    // Encode error view model and update UI with error
-                    FatalErrorRootViewModel viewModel = new FatalErrorRootViewModel(fatalException, "Attempted to change HasFocus of underlying window-model.");
-                    await hubContext.UpdateErrorViewModelOnCaller(viewModel, [Context.ConnectionId]);
-                }
+            catch (Exception failure)
+            {
+                await HandleWindowCallFailure(failure, sessionId, "Fatal error while trying to set HasFocus on window-model.", "Attempted to change HasFocus of underlying window-model.");
             }
         }
 
@@ -825,24 +836,9 @@
                     }
                 }
             }
-            catch (SessionInvalidException sessionInvalidException)
-            {
-                await Task.Factory.StartNew(async () =>
-                {
-                    await this.HandleInvalidSession(sessionInvalidException, sessionId);
-                });
-            }
-            catch (Exception fatalException)
-            {
-                Logger.Error("Fatal error while return HTML DOM snapshot.", fatalException);
-                if (RamphastosConfig.FatalErrorStrategy == FatalErrorStrategy.ShowErrorOverlayInRamphastosBrowserWindows)
-                {
-
-                    // Encode error view model and update UI with error
-                    string source = $"Returning HTML for request with id='{id}'";
-                    FatalErrorRootViewModel viewModel = new FatalErrorRootViewModel(fatalException, source);
-                    await hubContext.UpdateErrorViewModelOnCaller(viewModel, [Context.ConnectionId]);
-                }
+            catch (Exception failure)
+            {
+                await HandleWindowCallFailure(failure, sessionId, "Fatal error while return HTML DOM snapshot.", $"Returning HTML for request with id='{id}'");
             }
         }
 
